The chat settings only check numeric ranges, one at a time. A config with chat switched on can carry a blank model, "Auto" instead of "auto" (which silently ignores the preferred model floor), an endpoint that is not a web URL, or an extra header whose name HTTP does not allow. Nothing objects until a chat request goes wrong.

Let the options' own data-annotations validation report all of these, naming the offending setting. Leave disabled chat alone, and do not hold endpoint or headers against the local provider. Model resolution and all defaults stay as they are.

The options class already leans on data annotations: the score setting at its end carries a range from 0.0 to 1.0. An attribute like that looks at one number and nothing else. The strings have no check at all, and they are the settings most likely to be typed wrongly by hand. Whether a string is wrong also depends on its neighbours, because an endpoint matters only for some providers and nothing matters while chat is off.

The model setting is the subtlest case. The resolution expression compares the model with the exact lowercase word, so only that spelling reaches the floor switch. Take the model "Auto" with the ToolUseReliable floor. The comparison is false, the expression returns "Auto" unchanged, and the floor is never consulted. With "auto" the same floor yields "default". One capital letter turns a request for automatic selection into a specific model id that almost certainly does not exist.

I could make that comparison ignore case, but I decide against it. The static method is public, and the config endpoint and the local chat completions endpoint both call it, so a looser comparison changes what they receive for the same input. The documented contract is also that a specific id is used verbatim. Reporting the near miss keeps the contract intact and tells the user what to write. After the change "Auto" still resolves to "Auto", while validation returns one result against the model setting.

For the mechanism I pick IValidatableObject. It lives in the namespace that supplies the range attribute, so whatever runs the ranges today runs the new rules too, with no extra registration. A custom attribute per property is the alternative, but each one would have to reach back into the parent object to read the provider and the enabled switch. A single method that reads its own properties is simpler. I still have to check that the options registration turns data-annotation validation on; if it does not, the existing ranges are equally idle.

The enabled switch comes first. When chat is off the method yields nothing, because a half-filled section for a feature nobody uses should not trouble the host. The model rule follows and applies to every provider, since a blank id is neither a specific model nor the automatic word. After that the method stops if the provider is "local", compared without regard to case, as the endpoint and the headers concern only an HTTP API.

For the endpoint, asking whether the text parses as an absolute URI is not enough. A host and port typed without a scheme does parse, with the host name taken as the scheme. So the rule also requires the scheme to be http or https. An endpoint of "api/v1" fails at the parsing step, the scheme-less form fails at the scheme step, and the default endpoint passes both. I keep the endpoint's text out of the message, because naming the setting is enough to find it.

Headers are free-form name and value pairs, so a name such as "X Title", with a space, sits in the dictionary today without complaint. HTTP allows only ASCII letters, digits and a short list of punctuation in a header name, and the new check spells out that set. "X-Title" passes, while "X Title" and an empty name each get a result. The bad name is repeated in the message, since several headers can be configured and the setting's name alone would not identify the culprit. I leave values alone.

I deliberately leave a missing API key out of the rules. Self-hosted compatible servers often need none, and the live route resolver takes a key from its own map before it falls back to the boot options, so an empty key at startup can be a perfectly good state. The same resolver can override the endpoint and the model as well, which means a malformed boot value is reported even when a live one would replace it. I accept that, because the defaults are valid and only a value somebody typed can trip the rule.

The word "auto" would now be needed in the default, the comparison, the fallback arm and the validation. I give it one private constant so that the rule and the resolution cannot drift apart. The resolution results do not move: the two named floors still give "default", any other floor still gives "auto", and a specific id comes back as it went in.

One library behaviour is worth knowing. The standard validator calls the object-level method only once the property attributes have passed, so an out-of-range score hides these messages until it is corrected. Within the method itself every broken rule is yielded, so a bad endpoint and a bad header name show up together.

Tests should pin a default object with chat switched on as valid, and a disabled object full of bad strings as valid too. With chat on, a blank model and "Auto" should each give exactly one result naming the model. A non-local provider with a relative or scheme-less endpoint should name the endpoint, and the same value under "Local" should pass. One assertion that "Auto" still resolves to itself guards the existing callers.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Configuration for the chat generation path exposed via /api/chat.
 /// Supports any OpenAI-compatible API (OpenAI, Ollama, LM Studio, etc.).
+/// Numeric ranges are checked per setting; rules that depend on other settings
+/// are checked by <see cref="Validate"/>.
 /// </summary>
-public sealed class FilerChatOptions
+public sealed class FilerChatOptions : IValidatableObject
 {
+    private const string AutoModelId = "auto";
+
     /// <summary>
     /// Whether the chat generation path is enabled.
     /// </summary>
@@ -20,6 +24,7 @@
 
     /// <summary>
     /// OpenAI-compatible API endpoint. Defaults to OpenAI's API.
+    /// Must be an absolute http or https URL unless the provider is "local".
     /// </summary>
     public string Endpoint { get; set; } = "https://api.openai.com/v1";
 
@@ -31,8 +36,9 @@
     /// <summary>
     /// Model identifier passed to the API. A specific model id is used verbatim;
     /// <c>"auto"</c> is resolved against <see cref="PreferredModelFloor"/>.
+    /// The word is case-sensitive; other spellings of it are rejected by validation.
     /// </summary>
-    public string Model { get; set; } = "auto";
+    public string Model { get; set; } = AutoModelId;
 
     /// <summary>
     /// The weakest model the user will accept when <see cref="Model"/> is <c>"auto"</c>.
@@ -47,12 +53,12 @@
     public string EffectiveModelId => EffectiveFor(Model, PreferredModelFloor);
 
     public static string EffectiveFor(string model, ChatModelFloor floor)
-        => model == "auto"
+        => model == AutoModelId
             ? floor switch
             {
                 ChatModelFloor.KoreanQuality => "default",
                 ChatModelFloor.ToolUseReliable => "default",
-                _ => "auto",
+                _ => AutoModelId,
             }
             : model;
 
@@ -81,6 +87,7 @@
 
     /// <summary>
     /// Additional HTTP headers to send with each request (e.g. for OpenRouter, LiteLLM).
+    /// Names must be valid HTTP header names unless the provider is "local".
     /// </summary>
     public Dictionary<string, string>? Headers { get; set; }
 
@@ -98,4 +105,61 @@
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float MinRerankScore { get; set; } = 0.003f;
+
+    /// <summary>
+    /// Checks the rules a single range cannot express. Reports nothing while
+    /// <see cref="Enabled"/> is off; otherwise reports every broken rule.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(Model))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Model)} must be a model id or \"{AutoModelId}\".",
+                new[] { nameof(Model) });
+        }
+        else if (Model != AutoModelId
+            && string.Equals(Model.Trim(), AutoModelId, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Model)} must be written exactly \"{AutoModelId}\" to select a model automatically.",
+                new[] { nameof(Model) });
+        }
+
+        // The remaining settings only matter when requests go to an HTTP API.
+        if (string.Equals(Provider, "local", StringComparison.OrdinalIgnoreCase))
+            yield break;
+
+        if (!IsHttpUrl(Endpoint))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Endpoint)} must be an absolute http or https URL.",
+                new[] { nameof(Endpoint) });
+        }
+
+        if (Headers is null)
+            yield break;
+
+        foreach (var name in Headers.Keys)
+        {
+            if (!IsHeaderName(name))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Headers)} contains \"{name}\", which is not a valid HTTP header name.",
+                    new[] { nameof(Headers) });
+            }
+        }
+    }
+
+    // "host:port" without a scheme parses as absolute, so the scheme is checked too.
+    private static bool IsHttpUrl(string? value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static bool IsHeaderName(string name)
+        => name.Length > 0
+            && name.All(c => (c < 128 && char.IsLetterOrDigit(c)) || "!#$%&'*+-.^_`|~".Contains(c));
 }
